Both vehicle searches handle awkward input and empty answers poorly. With both boxes blank they still send a request, and spaces around a pasted value go out as part of it. A reply without content ends in a raw exception text or worse, a refusal without a reason shows an empty message box, and a successful search that matches nothing says nothing.

Ask for a value when both boxes are blank, without contacting the server, and ignore surrounding spaces. Whenever a search yields no vehicles, tell the user plainly why. Searching by one box alone must keep working.

Both search handlers trust what the user typed and what the server sends back. Each puts the Text of its two boxes directly into the query string, requests it, turns the reply into a CheLiangModel and reads StatusCode at once. That suits a clean value and a complete reply. Around those two there are several ordinary situations where the user learns nothing useful, and they share one theme: a search that produces no vehicles should say why.

The first is the blank search. If both boxes of the certificate search are empty, the present lines build a URL ending in GetCheLiangXX?CheLiangDLYSZH=&YeHuBH= and send it. That query names no vehicle. What the server does with it I can only guess, and it probably answers with an error or with nothing. The plate search has the same gap with ChePaiHM and ChePaiYS. A question with no criteria is better answered on the spot, before any request.

I have to be careful about how strict that check is. Nothing in these lines says that both values are required together, so a user may well search by certificate number alone today and get a result. Refusing as soon as one box is blank could break that. I therefore refuse only when both are blank, and leave a half-filled search to the server as before. The same rule goes for plate number and colour, even though a colour alone is a poor criterion, because whether it is accepted is the server's decision.

The second situation is padding. Certificate and plate numbers are often pasted from elsewhere and bring a space along. With " A12345 " in the plate box, the present code formats the value with both spaces still in it, and a server comparing exactly would probably find no match. Trimming first makes it A12345. Trim also removes the full-width space that a Chinese input method produces. It touches only the ends, so a space inside a value stays. Trimming before the blank test means that a box holding only spaces counts as blank too.

The third situation is a reply with no content. The request reports trouble through its error string, but an empty body with no error is conceivable, and the JSON text null is valid and most likely deserializes to no object. In that case reading retmodel.StatusCode raises a NullReferenceException, and the catch block shows its technical message. That tells a clerk nothing. I test the text before parsing and the object after it, and both lead to one sentence saying that the server returned no data. Malformed JSON is a different matter: it still presumably throws in the deserializer and reaches the existing catch, which is fine.

The fourth is a refusal without a reason. When the status is anything other than "1", the handlers pass ErrorMessage straight to the message box. If that is null or empty, the user gets a box with no text. For a reply such as {"StatusCode":"0","ErrorMessage":""} the new lines show 查询失败，状态码：0, which at least gives support staff something to go on. A reply that does carry a message shows exactly that message, as now.

The fifth is success with nothing found. Status "1" with an empty Table is bound to the grid, the earlier rows vanish and no word is said. The user cannot tell an unmatched number from a display fault. I keep the binding as it is, so that the grid does not go on showing vehicles from the previous search, and then report that no matching vehicle was found.

How to detect that case needs some thought. I do not want to rely on the exact type of Table here, since a data table and a list count their contents differently. The grid can answer the question whatever the source is: once it is bound, its Rows collection holds what arrived. So I check for a null Table first and then for Rows.Count being 0. Since the form relies on predefined columns, a source with rows still yields rows even if some column stays empty.

The reply handling is the same in both handlers, line for line apart from a comment. Adding three more branches to each copy would invite them to drift apart, so I move that part into one private method, ShowCheLiang, which takes the JSON text. Both calls stay inside the existing try blocks, so an exception from parsing or binding still ends in the same message box. The input checks stay in the handlers, because the boxes and the wording differ.

I considered disabling the search buttons while the boxes are blank. That would need text-changed wiring for four controls and would give no explanation of why a button is grey. A message at the moment of the click fits the way this form already reports everything else. Clearing the grid on a failed search was another option, but the present comment says deliberately that the current rows stay in place for any status other than "1", and I keep that.

For other code the form looks unchanged. The callers I know of create it with new FormYGTCheLiang() and one shows it with ShowDialog; neither the constructor's signature nor the handler names are affected. The header comment does need adjusting, since it speaks only of failures reaching a message box, while a blank search and an empty result now do so as well.

A test should pin down the boundaries: both boxes blank or holding only spaces sends no request; one filled box does send one; a padded plate number goes out trimmed. On the reply side it should cover an empty body, the text null, a refusal with and without a message, and a success with no rows, one row and a null Table. For the one-row case no message may appear. Since the request goes through a static method and results appear in message boxes, much of this probably has to be checked by hand against a test server.

@@ -4,7 +4,8 @@
  * colour. The constructor builds the controls, then defines the grid's fixed columns. Each search
  * button builds a GET URL on Program.WebApiUrl, turns the JSON reply into a CheLiangModel and,
  * when its status code is "1", binds its Table to the grid, replacing whatever the other search
- * showed. Failures appear in a message box.
+ * showed. A search with both of its boxes blank is not sent. Failures, replies without content and
+ * searches that find no vehicle appear in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -51,13 +52,56 @@
             radGridViewData.Columns.Add("xingnengjcrq", "最后一次性能检测日期");
         }
 
+        // Shows the reply of either search: binds its vehicles to the grid, or tells the user why
+        // there are none.
+        private void ShowCheLiang(string jsonData)
+        {
+            // An empty body can arrive without a request error, and the JSON text null yields no
+            // object; neither has a status code to look at.
+            CheLiangModel retmodel = null;
+            if (!string.IsNullOrWhiteSpace(jsonData))
+            {
+                retmodel = JsonUtils.DeserializeJsonToObject<CheLiangModel>(jsonData);
+            }
+            if (retmodel == null)
+            {
+                MessageBox.Show("服务器没有返回数据，请稍后重试。");
+                return;
+            }
+
+            // Only status "1" counts as success; any other value leaves the grid's current rows in
+            // place and shows the server's message, or the status code if there is no message.
+            if (retmodel.StatusCode != "1")
+            {
+                MessageBox.Show(string.IsNullOrWhiteSpace(retmodel.ErrorMessage)
+                    ? string.Format("查询失败，状态码：{0}", retmodel.StatusCode)
+                    : retmodel.ErrorMessage);
+                return;
+            }
+
+            // An empty result is bound as well, so that the rows of the previous search disappear.
+            this.radGridViewData.DataSource = retmodel.Table;
+            if (retmodel.Table == null || this.radGridViewData.Rows.Count == 0)
+            {
+                MessageBox.Show("没有找到符合条件的车辆。");
+            }
+        }
+
         private void radButtonSelect_Click(object sender, EventArgs e)
         {
             try
             {
                 string error = "";
+                string yunShuZH = radTextBoxyunshZH.Text.Trim();
+                string yeHuBH = radTextBoxYeWuBH.Text.Trim();
+                // One filled box is enough; whether it suffices to find a vehicle is up to the server.
+                if (yunShuZH == "" && yeHuBH == "")
+                {
+                    MessageBox.Show("请输入运输证号或业户编号。");
+                    return;
+                }
                 string strOut = string.Format("{0}ygtApiData/GetCheLiangXX?CheLiangDLYSZH={1}&YeHuBH={2}",
-                    Program.WebApiUrl, radTextBoxyunshZH.Text, radTextBoxYeWuBH.Text);
+                    Program.WebApiUrl, yunShuZH, yeHuBH);
                 // A non-empty error from the request means there is no usable reply, so the method
                 // reports it and returns before parsing.
                 string jsonData = WebApiMethod.RequestJsonGetMethod(strOut, out error);
@@ -67,18 +111,7 @@
                     return;
                 }
 
-                CheLiangModel retmodel = JsonUtils.DeserializeJsonToObject<CheLiangModel>(jsonData);
-
-                // Only status "1" counts as success; any other value leaves the grid's current
-                // rows in place and shows the server's message.
-                if (retmodel.StatusCode == "1")
-                {
-                    this.radGridViewData.DataSource = retmodel.Table;
-                }
-                else
-                {
-                    MessageBox.Show(retmodel.ErrorMessage);
-                }
+                ShowCheLiang(jsonData);
 
             }
             catch (Exception ex)
@@ -94,8 +127,15 @@
             try
             {
                 string error = "";
+                string chePaiHM = radTextBoxChePaiH.Text.Trim();
+                string chePaiYS = radTextBoxChePaiYS.Text.Trim();
+                if (chePaiHM == "" && chePaiYS == "")
+                {
+                    MessageBox.Show("请输入车牌号码或车牌颜色。");
+                    return;
+                }
                 string strOut = string.Format("{0}ygtApiData/GetCheLiangXXByCP?ChePaiHM={1}&ChePaiYS={2}",
-                    Program.WebApiUrl, radTextBoxChePaiH.Text, radTextBoxChePaiYS.Text);
+                    Program.WebApiUrl, chePaiHM, chePaiYS);
                 // Same flow as radButtonSelect_Click; only the endpoint differs, with plate number
                 // and colour sent as the query parameters.
                 string jsonData = WebApiMethod.RequestJsonGetMethod(strOut, out error);
@@ -105,15 +145,7 @@
                     MessageBox.Show(error);
                     return;
                 }
-                CheLiangModel retmodel = JsonUtils.DeserializeJsonToObject<CheLiangModel>(jsonData);
-                if (retmodel.StatusCode == "1")
-                {
-                    this.radGridViewData.DataSource = retmodel.Table;
-                }
-                else
-                {
-                    MessageBox.Show(retmodel.ErrorMessage);
-                }
+                ShowCheLiang(jsonData);
 
             }
             catch (Exception ex)
